The download progress event only carries a whole-number percentage. When a server sends no content length, the started event already reports -1, and the percentage probably stays at 0 for the whole download. Forms watching it then see a frozen bar with no sign that data is arriving. Even when the size is known, callers cannot show "x of y MB" without keeping their own state. Each progress report should also carry the bytes received so far and the expected total, and say whether that total is known. Existing handlers that read only the percentage must keep working unchanged.

Today Client_DownloadProgressChanged turns the WebClient report into a DownloadProgressEventArgs that holds only e.ProgressPercentage, widened to double. The rest of what WebClient hands over in that report is dropped: e.BytesReceived and e.TotalBytesToReceive. The total reaches subscribers once, through OnDownloadStartedEvent and DownloadStartedEventArgs.FileLength, whose own comment says it is -1 when the server sends no length. The bytes received never reach them at all.

That is a real gap for a downloader whose progress feeds progress bars and percent labels in several forms. If the length is unknown, WebClient probably reports 0 percent on every callback, so the bar sits at zero until the completed event fires. If the length is known, a form that wants a size readout has two options. It can store FileLength from the started event and redo arithmetic the client already did, or it can do without. Neither is reasonable when the numbers are in hand at the point where the event is raised.

I want to extend the event args rather than change what Progress means. One tempting option is to compute a finer percentage from the byte counts and put it in Progress. Callers format it straight into a label with $"{e.Progress}%", though, so fractional values would change text the user sees today. That is not what this asks for. A separate bytes event would also work, but every form would then need a second subscription for data that belongs in the same report. Adding BytesReceived and TotalBytes next to Progress keeps one event and leaves Progress exactly as it is.

DownloadProgressEventArgs gets two long properties and a three-argument constructor. The existing single-argument constructor stays, because other code may build these args itself. It chains to the new one with 0 bytes received and a total of -1, which is the same "unknown" value FileLength already uses. I also add an IsLengthKnown property, true when TotalBytes is zero or more. That lets a form switch between a percentage bar and a plain byte count without hard-coding the -1 check. The handler passes e.ProgressPercentage, e.BytesReceived and e.TotalBytesToReceive to the new constructor.

Take a 2,000,000-byte file with 500,000 bytes in. Today the args carry Progress = 25 and nothing else. Afterwards they carry Progress = 25, BytesReceived = 500000, TotalBytes = 2000000 and IsLengthKnown = true. Now take a server that omits the length, with 300,000 bytes in. Today subscribers see Progress = 0, probably on every report. Afterwards they still see Progress = 0, plus BytesReceived = 300000, TotalBytes = -1 and IsLengthKnown = false, which is enough to show a running byte count. Existing handlers that cast e.Progress to int for progressBar.Value, or print it with a percent sign, get the same value they do now.

One edge case is an empty file. WebClient then reports a total of 0, and IsLengthKnown is true because the check is >= 0, which is right: the length is known and is zero. The old constructor reports IsLengthKnown = false. That is honest, since it was given no length. A caller using that constructor for a known-size download simply does not get byte data. The started event is untouched and still fires once, before the first progress event of each download, because mStarted is handled as before.

Two comments need updating. The comment above the Invoke call should say why the byte counts travel with the percentage. The file header that lists the four events as "progress percent" should mention the byte counts. DownloadStartedEventArgs, DownloadFileBytes, StopDownload and the completion path do not change.

A test should pin down three things. The single-argument constructor yields BytesReceived 0, TotalBytes -1 and IsLengthKnown false. The three-argument constructor stores its values as given, with IsLengthKnown true at 0 and false at -1. And the progress handler forwards the WebClient byte counts unchanged, so a subscriber to OnDownloadProgressChangedEvent sees the same BytesReceived and TotalBytes the client reported, next to the same integer-valued Progress as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps WebClient to download a URL to a file in the background and turns its events into four of
- * its own: started (once, with the total length), progress percent, completed or cancelled.
+ * its own: started (once, with the total length), progress (percent plus bytes received and
+ * total), completed or cancelled.
  * DownloadFileAsync creates a fresh client on every call and keeps it in mClient, so StopDownload
  * only cancels the most recent download. The completion handler disposes the client that raised it
  * and clears Working. DownloadFileBytes is separate: a blocking one-shot fetch into memory with
@@ -75,8 +76,11 @@
                 mStarted = true;
                 OnDownloadStartedEvent?.Invoke(this, new DownloadStartedEventArgs(e.TotalBytesToReceive));
             }
-            // ProgressPercentage is an int from 0 to 100, widened to double here.
-            OnDownloadProgressChangedEvent?.Invoke(this, new DownloadProgressEventArgs(e.ProgressPercentage));
+            // ProgressPercentage is an int from 0 to 100, widened to double here. The byte counts
+            // go along so callers can still show something when the server sends no length and
+            // the percentage cannot move.
+            OnDownloadProgressChangedEvent?.Invoke(this, new DownloadProgressEventArgs(
+                e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive));
         }
 
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -100,9 +104,31 @@
         /// </summary>
         public double Progress { get; }
 
+        /// <summary>
+        /// Bytes received so far in this download, 0 when the sender did not say.
+        /// </summary>
+        public long BytesReceived { get; }
+
+        /// <summary>
+        /// Bytes to receive, -1 when the server sends no length or the sender did not say.
+        /// </summary>
+        public long TotalBytes { get; }
+
+        /// <summary>
+        /// True when TotalBytes holds a real length, so Progress can move.
+        /// </summary>
+        public bool IsLengthKnown => TotalBytes >= 0;
+
         public DownloadProgressEventArgs(double progress)
+            : this(progress, 0, -1)
+        {
+        }
+
+        public DownloadProgressEventArgs(double progress, long bytesReceived, long totalBytes)
         {
             Progress = progress;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
         }
     }
 
